A client indicator that lacks its target row or its history row can never be updated: the update on project import does nothing and gives no sign. Copying an indicator can leave exactly that state, because a plan item without a planned end only fails once the new indicator has been inserted.

The update should complete such an indicator whenever an employee name and a planned end are known, and callers should be able to supply that name. With several rows, it should still change nothing. A copy without a planned end must fail before writing anything.

A client indicator is really three records: the indicator itself, a target row and a history row. CopyIndicatorToClientIndicator writes them one after another, and UpdateClientIndicator later rewrites the values in the last two. The two methods disagree about what can exist in between. The copy can stop part way, while the update only accepts the finished shape, with exactly one target and exactly one history row.

The condition in the update is strict: both lists must be non-null and both counts must equal 1. Anything else falls past the block and the method ends. It returns void, so the caller learns nothing. For several rows that caution makes sense, since nothing here tells which row to rewrite. For zero rows it is a dead end, because no later import can get the indicator moving again.

The copy makes that dead end reachable. It inserts the new indicator first, then loads the plan item and reads PlannedEnd.Value to build the target key. When PlannedEnd is null, that read throws InvalidOperationException after the indicator insert has been issued. Unless a surrounding transaction undoes it, which I would have to check, an indicator with neither row is probably left behind. A failure in the target or history insert leaves a similar fragment.

The first half of the remedy is ordering. The planned end depends only on the source indicator's plan item, so nothing forces it to be read late. I load the plan item right after the source indicator and take the value there. The exception type is the same as today; the only difference is that nothing has been written when it surfaces. The insert of the new indicator still has to precede the two keys, because both are built from the inserted object.

The second half is letting the update fill the gap. A missing target or history row needs the same fields the copy already sets: a key from the indicator and the planned end, a creation date, an employee, empty remarks and a value. I don't want that written twice, so the two row-building parts of the copy become private helpers that both methods call. Their field assignments stay as they are, and only the planned end now arrives as a parameter.

The employee is the awkward part. The update as it stands takes no name, and I don't want to store a row attributed to nobody. If one of the two rows exists, its Employee is a reasonable source, since the copy gives both rows the same name. If neither exists, only the caller can know it. So I add an overload of UpdateClientIndicator with a fourth employeeName argument, and the three-argument form passes null through to it.

I considered changing the existing signature instead, or returning a bool so a skipped update becomes visible. The class implements an interface that probably declares this method, so a changed signature or return type could break it. The project form also calls the three-argument version when it handles client indicators, and that call has to keep compiling. An overload avoids both problems, and the existing call still gains the repair whenever one row survives to lend its name.

Take an indicator with one target holding 60 and no history row, on a plan item ending 31 December 2024, updated with nextTarget 80 and nextValue 35. Today the history count is 0, the condition is false, and the target stays at 60. With the new logic the name comes from the target's Employee, the planned end is loaded, the target becomes 80, and a history row keyed to that indicator and 31 December 2024 is inserted with 35.

Now take a copy whose plan item has a null PlannedEnd. Today indicatorsDao.Insert runs, then PlannedEnd.Value throws. With the new order the same read throws before indicatorToInsert is even constructed, so there is no fragment to repair. For a plan item that has an end date, the indicator, the target and the history row are still inserted in that order, with nextTarget going to the target and currentValue to the history row.

There are cases where the update still has to stand back. Two or more targets or history rows return early, just as they are skipped today, and so does a null list, because null says nothing about what is stored and inserting on the strength of it could collide with an existing key. When a row is missing but there is no name from either source, or the plan item has no planned end, the method also returns without touching anything. I make that decision before the first write, so a surviving row is never updated while its partner stays absent for one of those reasons.

A supplied name only goes into rows the update creates. When both rows already exist, the Employee on them stays untouched, as it does now, and the plan item isn't loaded at all, so the ordinary update does no extra work. If one row exists and the caller also passes a name, the caller's name wins for the new row, because that person is the one creating it. The overload's documentation says where the name comes from and that it serves missing rows only.

One imperfection remains. If the plan item's planned end has moved since the surviving row was written, the new row is keyed to the current date and the two dates differ. I accept that: the current planned end is what the copy would use today, and there is no row of the missing kind for the new key to clash with. Rewriting the surviving key would be a larger change than this needs.

This doesn't make the copy atomic. A database failure between the inserts can still leave a fragment, and removing it by calling the delete procedure from a handler worries me, since that goes through its own connection string and might not see work pending in the NHibernate session. Making fragments repairable is the safer answer. The file's header comment says the update rewrites the single target and history row, which stops being the whole truth, so it needs rewording too.

Tests should pin the row counts. One target and one history row update in place and insert nothing. One missing row gets inserted with the survivor's name in the three-argument form, and with the supplied name in the four-argument form. Both missing changes nothing without a name and creates both rows with one. Two targets change nothing even when a name is given. A copy on a plan item without a planned end throws InvalidOperationException and leaves the number of indicators as it was.

@@ -5,8 +5,8 @@
  * at ERROR and returns null on a SqlException. The delete also mails the error text and reports
  * the outcome as a bool. The two client-indicator methods chain this DAO with the target and
  * history DAOs. One inserts a new indicator, then a target and a history row keyed to it and to
- * the plan item's planned end. The other rewrites the single target and history row of an existing
- * indicator.
+ * the plan item's planned end. The other rewrites the target and history row of an existing
+ * indicator, and inserts whichever of them is missing with that same kind of key.
  */
 using System;
 using System.Data;
@@ -275,26 +275,75 @@
         /// <param name="clientIndicatorToUpdate"></param>
         public void UpdateClientIndicator(double nextTarget, double nextValue, Prj_ActionPlanIndicator clientIndicatorToUpdate)
         {
+            UpdateClientIndicator(nextTarget, nextValue, clientIndicatorToUpdate, null);
+        }
+
+        /// <summary>
+        /// Actualiza el indicador cliente y crea el objetivo o el histórico que le falte
+        /// </summary>
+        /// <param name="nextTarget"></param>
+        /// <param name="nextValue"></param>
+        /// <param name="clientIndicatorToUpdate"></param>
+        /// <param name="employeeName">Empleado para las filas que se creen; si está vacío se toma el de la fila existente</param>
+        public void UpdateClientIndicator(double nextTarget, double nextValue, Prj_ActionPlanIndicator clientIndicatorToUpdate, string employeeName)
+        {
             // Only the ID of the passed object is used. The entity is reloaded through a fresh
             // DAO, and reassigning the parameter does not change the caller's reference.
             clientIndicatorToUpdate = new Prj_ActionPlanIndicatorDao().Load(clientIndicatorToUpdate.ID);
             List<Prj_ActionPlanIndicatorsTarget> targetToUpdateList=new Prj_ActionPlanIndicatorsTargetDao().ListByIndicator(clientIndicatorToUpdate);
             List<Prj_ActionPlanIndicatorsHistory> historyToUpdateList = new Prj_ActionPlanIndicatorsHistoryDao().ListByIndicator(clientIndicatorToUpdate);
-            // The update proceeds only when the indicator has exactly one target and one history
-            // row. With zero or several, the method does nothing and gives no signal.
-            if (targetToUpdateList != null && historyToUpdateList != null &&
-                    targetToUpdateList.Count == 1 && historyToUpdateList.Count == 1)
-            {
-
-                Prj_ActionPlanIndicatorsTarget targetToUpdate = targetToUpdateList[0];
-                Prj_ActionPlanIndicatorsHistory historyToUpdate = historyToUpdateList[0];
-
-                // The target gets nextTarget and the history row gets nextValue. Each is saved
-                // through its own new DAO instance.
+            // A null list says nothing about what is stored, and several rows do not tell which
+            // one to rewrite, so in both cases the indicator is left as it is.
+            if (targetToUpdateList == null || historyToUpdateList == null ||
+                    targetToUpdateList.Count > 1 || historyToUpdateList.Count > 1)
+            {
+                return;
+            }
+
+            Prj_ActionPlanIndicatorsTarget targetToUpdate = targetToUpdateList.Count == 1 ? targetToUpdateList[0] : null;
+            Prj_ActionPlanIndicatorsHistory historyToUpdate = historyToUpdateList.Count == 1 ? historyToUpdateList[0] : null;
+            DateTime? plannedEnd = null;
+
+            if (targetToUpdate == null || historyToUpdate == null)
+            {
+                if (string.IsNullOrEmpty(employeeName) && targetToUpdate != null)
+                {
+                    employeeName = targetToUpdate.Employee;
+                }
+                else if (string.IsNullOrEmpty(employeeName) && historyToUpdate != null)
+                {
+                    employeeName = historyToUpdate.Employee;
+                }
+
+                plannedEnd = new Prj_ActionPlanItemDao().Load(clientIndicatorToUpdate.ActionPlanItem.ID).PlannedEnd;
+
+                // A missing row cannot be created without a name and a planned end. This is
+                // decided before the first write, so the existing row is not changed alone.
+                if (string.IsNullOrEmpty(employeeName) || !plannedEnd.HasValue)
+                {
+                    return;
+                }
+            }
+
+            // The target gets nextTarget and the history row gets nextValue.
+            if (targetToUpdate != null)
+            {
                 targetToUpdate.Value = nextTarget;
                 new Prj_ActionPlanIndicatorsTargetDao().Update(targetToUpdate);
+            }
+            else
+            {
+                InsertClientTarget(clientIndicatorToUpdate, plannedEnd.Value, nextTarget, employeeName);
+            }
+
+            if (historyToUpdate != null)
+            {
                 historyToUpdate.Value = nextValue;
                 new Prj_ActionPlanIndicatorsHistoryDao().Update(historyToUpdate);
+            }
+            else
+            {
+                InsertClientHistory(clientIndicatorToUpdate, plannedEnd.Value, nextValue, employeeName);
             }
         }
 
@@ -310,6 +359,11 @@
             // copied onto the new client indicator.
             Prj_ActionPlanIndicatorDao indicatorsDao = new Prj_ActionPlanIndicatorDao();
             Prj_ActionPlanIndicator indicator = indicatorsDao.Load(indicatorToCopyID);
+
+            // The planned end is read before anything is written. If it is null, .Value throws
+            // here and no incomplete client indicator is left behind.
+            Prj_ActionPlanItem actionPlanItem = new Prj_ActionPlanItemDao().Load(indicator.ActionPlanItem.ID);
+            DateTime plannedEnd = actionPlanItem.PlannedEnd.Value;
 
             Prj_ActionPlanIndicator indicatorToInsert = new Prj_ActionPlanIndicator();
 
@@ -340,13 +394,18 @@
             // insert must stay before them.
             indicatorsDao.Insert(indicatorToInsert);
 
-            // The plan item is reloaded to read PlannedEnd. If PlannedEnd is null, .Value throws
-            // here, after the new indicator has already been inserted.
-            Prj_ActionPlanItem actionPlanItem = new Prj_ActionPlanItemDao().Load(indicator.ActionPlanItem.ID);
-            
-            // The target's composite key is the new indicator's ID plus the plan item's planned
-            // end date.
-            Prj_ActionPlanIndicatorsTarget.DomainObjectID idTarget = new Prj_ActionPlanIndicatorsTarget.DomainObjectID(indicatorToInsert.ID, actionPlanItem.PlannedEnd.Value);
+            InsertClientTarget(indicatorToInsert, plannedEnd, nextTarget, employeeName);
+            InsertClientHistory(indicatorToInsert, plannedEnd, currentValue, employeeName);
+        }
+
+        /// <summary>
+        /// Inserta el objetivo de un indicador cliente
+        /// </summary>
+        private static void InsertClientTarget(Prj_ActionPlanIndicator clientIndicator, DateTime plannedEnd, double nextTarget, string employeeName)
+        {
+            // The target's composite key is the client indicator's ID plus the plan item's
+            // planned end date.
+            Prj_ActionPlanIndicatorsTarget.DomainObjectID idTarget = new Prj_ActionPlanIndicatorsTarget.DomainObjectID(clientIndicator.ID, plannedEnd);
             Prj_ActionPlanIndicatorsTarget target = new Prj_ActionPlanIndicatorsTarget(idTarget);
 
             // The employee is stored as a name string, and remarks are set to an empty string
@@ -357,10 +416,16 @@
             target.Value = nextTarget;
 
             new Prj_ActionPlanIndicatorsTargetDao().Insert(target);
-
+        }
+
+        /// <summary>
+        /// Inserta el histórico de un indicador cliente
+        /// </summary>
+        private static void InsertClientHistory(Prj_ActionPlanIndicator clientIndicator, DateTime plannedEnd, double currentValue, string employeeName)
+        {
             // The history key takes the indicator object itself, not its ID, together with the
-            // same planned end date used for the target.
-            Prj_ActionPlanIndicatorsHistory.DomainObjectID idHistory = new Prj_ActionPlanIndicatorsHistory.DomainObjectID(indicatorToInsert, actionPlanItem.PlannedEnd.Value);
+            // plan item's planned end date.
+            Prj_ActionPlanIndicatorsHistory.DomainObjectID idHistory = new Prj_ActionPlanIndicatorsHistory.DomainObjectID(clientIndicator, plannedEnd);
             Prj_ActionPlanIndicatorsHistory history = new Prj_ActionPlanIndicatorsHistory(idHistory);
 
             history.CreationDate = DateTime.Now;
